Long article names cannot go through the 64-character encoding. Encoding gives null once the text is longer than 72 bytes, and decoding gives null above a fixed 1024-byte output. Both directions should handle text of any length, and short inputs should give exactly what they give today.

`BIN2ASCII64` writes its digits into a fixed `char[100]`. It returns null whenever `nASCIILength < (nBase64Length / 3 * 4 + 1)`. The byte count is padded to a multiple of three, so 72 bytes still fit (96 digits + 1 ≤ 100). An input of 73 to 75 bytes pads to 75, needs 101, and gives null. The printout filter probably passes article names through this function, so a long name quietly turns into null. `ASCII64ToBIN` has the same kind of limit. It always allocates 1024 bytes, and `ASCII64ToBIN_Prv` returns 0 when the padded input needs more than that, so the caller gets null.

The one spare slot in the encoder matters. Digits fill positions 0 to D-1, where D is `nBase64Length / 3 * 4`. The leading-zero loop then stops once `cASCII64[1]` is 0, and the left shift keeps carrying the final NUL in from the end. So I size the array to D + 1 instead of raising the constant to some bigger number, which would only move the limit. With that size the old size check can never fail, so I drop it. `nASCIILength` becomes D directly, which is what the old "init arrays positions" line set it to anyway. On the decode side I allocate `(length + 3) / 4 * 3` bytes. That is exactly what `ASCII64ToBIN_Prv` needs, so its own size check passes.

There is one edge case. For an empty string the decoder's padded size is 0, but the leading-zero pass always reads `io_btarrOut[0]`. So I keep at least one byte with `System.Math.Max`. Prv then returns 0 as it does today, and the caller still gets null. An empty string to the encoder gets a one-slot buffer. The loop test fails on the first character, because NUL is not '0', and the result is "" as before. A null input still throws at the same point as now. I leave `ASCII64ToBIN_Str` alone: it returns the whole 1024-byte buffer including NULs, and changing its size would change its text.

Examples: a 3-byte input gives 4 digits, then leading '0's are stripped, the same result as today. A 75-byte input gives null now and a string of up to 100 characters afterwards. A decoding test should run a 200-byte text through encode and decode and check that it comes back unchanged, as long as its first byte is not 0. It should also check "" → null and "0" → a single zero byte.

@@ -115,16 +115,13 @@
 
         /// <summary>
         /// Encodes the text's ISO-8859-2 bytes as a big-endian number in base 64, with leading zero
-        /// digits removed. Returns null if the input does not fit the 100-character buffer.
+        /// digits removed. The buffer is sized from the input, so text of any length is encoded.
         /// </summary>
         public static string  BIN2ASCII64(string i_sInput)
         {
             byte[]  btBIN = CDefs_EjCommon.def_oFileDataEncoding.GetBytes(i_sInput);
 
             int     nBINLength = btBIN.Length;
-            char[]  cASCII64 = new char[100];
-            int     nASCIILength = cASCII64.Length;  //because max put data gets may be greatest than 16 and lower than 32) 
-
             int     nBase64Length = nBINLength;
 
             // The byte count is padded up to a multiple of three, so every group of three bytes
@@ -132,12 +129,12 @@
             while (nBase64Length % 3 != 0)
                 ++nBase64Length;
 
-            // The limit is computed from the buffer length, so long inputs return null.
-            if (nASCIILength < (nBase64Length / 3 * 4 + 1)) //+1 for coding distnace from end to begin as making inverse conversion we've got sthg like 0 10 0 0 0 0 (asci64 to bin) 
-               return null;
+            // Four characters per three bytes plus one spare slot that stays NUL; the leading-zero
+            // loop below reads it as the end marker.
+            char[]  cASCII64 = new char[nBase64Length / 3 * 4 + 1];
 
             // init arrays positions
-            nASCIILength = nBase64Length / 3 * 4;
+            int     nASCIILength = nBase64Length / 3 * 4;
 
             long    l = 0;
             int     nLength = 0;
@@ -200,14 +197,16 @@
         }
 
          /// <summary>
-         /// Decodes into a 1024-byte scratch buffer and returns only the significant bytes, or null
-         /// when decoding reports no length.
+         /// Decodes into a scratch buffer sized from the input (three bytes per four characters) and
+         /// returns only the significant bytes, or null when decoding reports no length.
          /// </summary>
          public static byte[] ASCII64ToBIN(string i_sInputData)
         {
-            const int   def_nArraySize = 1024;
-
-            byte[]      btarrOut = new byte[def_nArraySize];
+            // Sized to match the padded input so long texts are not rejected; at least one byte is
+            // kept because the leading-zero pass always reads the first position.
+            int         nArraySize = System.Math.Max(1, (i_sInputData.Length + 3) / 4 * 3);
+
+            byte[]      btarrOut = new byte[nArraySize];
 
             int         nLength = ASCII64ToBIN_Prv(btarrOut, i_sInputData);
             if (0 >= nLength)
